When a second status message comes in while the banner is still showing the first, the second is cut short. The first message's timer slides the banner away after its own two seconds, and a message arriving during the slide-out can vanish almost at once. The text also just swaps in place, so it is easy to miss.

Each message should slide in from below and stay for its full two seconds, with a newer one replacing the older immediately. The rule about the active client profile changing in the meantime must stay as it is.

The banner is one view that every message shares, yet each call to DisplayStatusMessage starts its own one-shot timer. The hide step that runs from that timer slides the view down and sets IsVisible to false without asking which message is on display. The only condition the header comment describes is the active client profile counter, and that says nothing about a second message under the same profile. So an old timer is free to take down a banner that now carries newer text.

Take message A at 0 s and message B at 1.5 s. Today B overwrites the label at 1.5 s, A's hide step starts the slide-out at 2.0 s, and B has had about half a second instead of two. B's own hide step then runs at 3.5 s on a view that is already hidden. With the new lines A holds number 1 and B holds number 2, so A's hide step finds that 1 is not the current number and returns. B stays up until its own step at 3.5 s.

There is a narrower case inside the slide-out. If B arrives at 2.1 s, A's 200 ms animation is still running. B sets IsVisible to true and starts its own TranslateTo, and as far as I know the animation extensions end a running translation when a new one starts on the same view. The code after A's await then goes on and sets IsVisible to false, which hides B. Even if the old animation ran to its end, the same assignment would follow at about 2.2 s. One check before the slide-out is therefore not enough, and I need a second one after the await.

I number the messages instead of stopping the old timer, because the hide step is a callback that simply fires later and a comparison at that point is all it needs. This is also how the profile counter is already used: remember a value when the message is shown and compare it when the hide is due. Queuing messages is the other obvious route, but it would delay the newest text, while today a newer message replaces the older one at once. A queue would also need a rule for messages still waiting when the client profile changes. Replacement keeps the present order of things and only repairs the time on display.

The number is taken after the label has been filled, not at the top of the method. If reading the status info or finding the label throws, no number has been used up, and the hide step of the message already on display still recognises itself. Taking it earlier could leave an old banner standing with nothing to remove it.

The missing movement has a simple cause. The constructor parks the view 40 units down so the first message has somewhere to slide from, but when a replacement arrives the view is already at 0, and translating from 0 to 0 shows nothing. Setting TranslationY back to the hidden offset just before the slide-in gives every message the same entrance. For a view already parked there the assignment changes nothing. A banner caught halfway down restarts from the bottom, which is a small jump I accept for a consistent entrance. Since the offset now matters in three places, I give it one name so they cannot drift apart.

The profile rule stays untouched, because my checks sit inside the main-thread callback. A banner left standing by that rule will now slide in again when the next message comes, which callers will see as a change but which matches the wanted behaviour. The header comment has to mention the new condition.

Tests should pin down a single message that hides as before, a second one at 1.5 s that is still visible at 2.5 s and gone shortly after 3.7 s, and one arriving during the slide-out that stays visible. They should also confirm that the replacement starts from an offset of 40. These need a running animation ticker, so they probably belong in a UI test or a manual check on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a status banner that slides in from below a page and hides itself after two seconds. The
  * constructor parks the view 40 units down. DisplayStatusMessage fills the label and slides the
- * view up, then a one-shot timer slides it back and hides it, but only if the active client
- * profile counter has not changed in the meantime. GetInstanceForPage finds the banner inside a
- * page's content by name.
+ * view up, then a one-shot timer slides it back and hides it, but only if no newer message has
+ * been shown and the active client profile counter has not changed in the meantime. A newer
+ * message replaces the one on display, slides in again and gets its own two seconds.
+ * GetInstanceForPage finds the banner inside a page's content by name.
  */
 using System;
 using Xamarin.Forms;
@@ -14,13 +15,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BasePageStatusMessageContentView : ContentView
     {
+        // Distance below its shown position at which the banner is parked while hidden.
+        private const double mdblHiddenOffset = 40.0;
+
+        // Number of the message shown last. A hide step that belongs to an earlier message finds a
+        // different number here and leaves the banner alone.
+        private int mintCurrentStatusMessageNumber = 0;
+
         public BasePageStatusMessageContentView()
         {
             InitializeComponent();
 
             // A duration of 0 moves the view to its hidden offset at once, so the first message
             // has a 40-unit slide upward to animate.
-            this.TranslateTo(0.0, 40.0, 0);
+            this.TranslateTo(0.0, mdblHiddenOffset, 0);
         }       
 
         public void DisplayStatusMessage(Utilities.StatusInfo pfptStatusInfo)
@@ -31,6 +39,13 @@
             ((this.Content).FindByName("xxamStatusMessageLabel") as Label).Text = pfptStatusInfo.mstrStatusMessage;
             ((this.Content).FindByName("xxamStatusMessageLabel") as Label).IsVisible = true;
 
+            // Taken only after the label is filled, so a call that fails above does not keep the
+            // message already on display from being hidden.
+            int intStatusMessageNumber = ++mintCurrentStatusMessageNumber;
+
+            // The banner may still be up from an earlier message. Starting from the hidden offset
+            // lets the new message slide in like the first one.
+            this.TranslationY = mdblHiddenOffset;
             this.IsVisible = true;
             // This is not awaited, so the two-second timer starts while the 200 ms slide-in is
             // still running.
@@ -44,11 +59,20 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await this.TranslateTo(0, 40, 200, Easing.SpringOut);
+                        // A newer message has taken over the banner, and its own timer hides it.
+                        if (intStatusMessageNumber != mintCurrentStatusMessageNumber)
+                        {
+                            return;
+                        }
 
-                        // This runs only after the slide-out animation finishes, so the view stays
-                        // visible while it moves down.
-                        this.IsVisible = false;
+                        await this.TranslateTo(0, mdblHiddenOffset, 200, Easing.SpringOut);
+
+                        // The view stays visible while it moves down. A message shown during the
+                        // slide-out needs the view, so it is hidden only if none has arrived.
+                        if (intStatusMessageNumber == mintCurrentStatusMessageNumber)
+                        {
+                            this.IsVisible = false;
+                        }
                     });
                 }
 
